Resource names typed or stored in lower or mixed case, such as "gpib0::5::INSTR" or "Usb0::...", are shown with the "no connection" text because the interface detection is case-sensitive. VISA itself accepts these names, so the connection type should be recognised whatever the letter case.

The constructor derives `_connectionType` by calling `resourceName.Contains` with "GPIB", "USB", "TCPIP" and "ASRL" in turn, returning on the first match, and falls back to `Properties.Resources.ConnectNon`. `string.Contains` is ordinal and case-sensitive, and the comment above the checks says so. VISA resource strings are not case-sensitive, though. A name saved in the settings file or typed by hand as "gpib0::5::INSTR" opens fine through `VisaOpen`, but today it gets `ConnectionType` equal to `ConnectNon`, so the UI reports no interface for a perfectly valid resource.

I want to keep the order of the checks and the first-match-wins rule exactly as they are and only relax the letter case. The code already routes every check through the same substring test, so the smallest coherent step is a private static helper that does an ordinal, case-insensitive search, and then calling it in place of `Contains`. I use `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a `StringComparison`, because that overload does not exist on older .NET Framework targets, which this Windows Forms project probably uses. Upper-casing the name first would also work, but it allocates and is culture-sensitive unless handled carefully. `StringComparison` needs `using System;`, which the file does not have yet.

Behaviour for names that already match stays the same. "ASRL3::INSTR" still gives "RS232C", and "TCPIP0::192.168.0.1::inst0::INSTR" still gives "TCP/IP". The new case is that "gpib0::5::INSTR" now gives "GPIB" instead of `ConnectNon`, and "usb0::0x0B3E::..." gives "USB". A null name still throws a `NullReferenceException` from inside the helper, as the comment says. `ResourceName` and `ToString` still return the raw string unchanged, so lists show exactly what was stored. The constructor comment must change from "case-sensitive" to say that letter case is ignored.

A test should build a `ResourceInformation` from a lower-case GPIB name and a mixed-case "Asrl1::INSTR". It should assert the connection types "GPIB" and "RS232C", and check that the `ResourceName` of each is returned unchanged.

@@ -3,6 +3,7 @@
  * keeps the resource name with two flags that callers set. The name is returned unchanged by
  * ToString, so lists of these objects show the raw resource string.
  */
+using System;
 using PCR.Interface;
 
 namespace PCR
@@ -18,26 +19,36 @@
         public ResourceInformation( string resourceName )
         {
             this._resourceName = resourceName;
-            // The checks run in this order, are case-sensitive and the first substring match wins;
-            // for example "ASRL3::INSTR" falls through to RS232C. A null name throws here.
-            if( resourceName.Contains( "GPIB" ) ) {
+            // The checks run in this order, ignore letter case and the first substring match wins;
+            // for example "ASRL3::INSTR" or "asrl3::INSTR" falls through to RS232C. A null name throws here.
+            if( ContainsIgnoreCase( resourceName, "GPIB" ) ) {
                 _connectionType = "GPIB";
                 return;
             }
-            if( resourceName.Contains( "USB" ) ) {
+            if( ContainsIgnoreCase( resourceName, "USB" ) ) {
                 _connectionType = "USB";
                 return;
             }
-            if( resourceName.Contains( "TCPIP" ) ) {
+            if( ContainsIgnoreCase( resourceName, "TCPIP" ) ) {
                 _connectionType = "TCP/IP";
                 return;
             }
-            if( resourceName.Contains( "ASRL" ) ) {
+            if( ContainsIgnoreCase( resourceName, "ASRL" ) ) {
                 _connectionType = "RS232C";
                 return;
             }
             // Any other name gets the text from the localized resources.
             _connectionType = Properties.Resources.ConnectNon;
+        }
+        /// <summary>
+        /// 大文字・小文字を区別せずに文字列が含まれているかどうかを返します
+        /// </summary>
+        /// <param name="text">検索対象の文字列</param>
+        /// <param name="value">検索する文字列</param>
+        /// <returns>含まれていれば true</returns>
+        private static bool ContainsIgnoreCase( string text, string value )
+        {
+            return text.IndexOf( value, StringComparison.OrdinalIgnoreCase ) >= 0;
         }
         /// <summary>
         /// リソース情報を返します
